Claiming a mail reward that contains a building is refused for lack of space even when the player already owns the maximum number of that building. In that case nothing would be placed, because the reward turns into gems or, for time-limited buildings, just a message. A full map should not block such a claim or swallow its gems. Buildings that still have to be placed must keep needing room.

The claim handler calls CheckBuildingValidity and returns at once when it gives false. That check looks at each entry of type "build" and tries to find a spot for it, without asking whether the building will be placed at all. BuildBuildingByEntityId makes the same mistake in its own order: it runs Util.FindCanPlaceSpot first, posts no_extra_space and returns on failure, and only afterwards compares EntityController.GetCountByType with GetTotalMaxStat. The outcome at the cap, gems or a message, needs no ground, yet it sits behind a test for ground.

Take a building with a cap of 1, of which the player owns 1, a count of 50 and a map with no free spot. Today the check posts no_extra_space, returns false, and the handler stops before any request goes out. With the new lines the check skips that entry, the claim continues, and BuildBuildingByEntityId goes to the cap branch, which gives 50 gems for an ordinary building. With the same full map but 0 owned, 0 is below 1, so the spot is still required and the claim still stops with no_extra_space.

Fixing only the check is not enough. The request would go out, and then the grant would hit its own placement test and return before reaching the gems, which is worse than refusing the claim. So both places have to decide by the cap first, and I want them to share one small helper so that the comparison cannot drift apart. It keeps the present boundary: a count equal to or above the maximum is at the cap. Dropping the early check altogether is no alternative, since it protects buildings that really do need a spot from being claimed on a full map.

A mail that carries the same building twice, with one place left under the cap, also gets better. Both entries are still probed up front, because the count has not moved yet, but once the first is placed the second should be at the cap and convert even if the first took the last spot. That relies on a placed building being counted straight away, which is probably so but still has to be checked. Two different buildings competing for one last spot remain a weakness, as each is probed alone; I leave that out. A time-limited building at its cap changes visibly on a full map: the claim now goes through and posts have_bless_moon, just as it does when there is room.

The throwaway entity in BuildBuildingByEntityId has to stay, because the cap branch reads its timelimit tag. The comments about placement need to say that it matters only below the cap. A test should pin four cases: at the cap and below it, each with and without a free spot. Only below the cap without a spot should refuse the claim, and at the cap the 50 gems should arrive exactly once either way.

@@ -274,8 +274,8 @@
 						int current_gold = Main.GetInstance().pm.GetTotalStat(TagEnum.GOLD);
 						int current_oil = Main.GetInstance().pm.GetTotalStat(TagEnum.OIL);
 
-						// Placement is checked before anything is sent, so a building that cannot
-						// fit stops the claim without any server request.
+						// Placement is checked before anything is sent, so a building below its max
+						// count that cannot fit stops the claim without any server request.
 						bool isBuild = CheckBuildingValidity(entitys);
 						if(!isBuild) {
 							return;
@@ -515,24 +515,21 @@
 
 	/// <summary>
 	/// Builds a throwaway entity to test placement and read tags, destroying it on every path.
-	/// Below the type's max count, AddBuildings creates a separate real one. At the cap, timelimit
-	/// buildings only post a message; others convert to the second argument in gems, e.g. cap 1,
-	/// owned 1, count 50 gives +50 gems.
+	/// Below the type's max count, AddBuildings creates a separate real one if a free spot exists.
+	/// At the cap no spot is needed: timelimit buildings only post a message; others convert to the
+	/// second argument in gems, e.g. cap 1, owned 1, count 50 gives +50 gems.
 	/// </summary>
 	void BuildBuildingByEntityId(TagEnum entityId, int exchangeGemCount){
 		if (entityId != TagEnum.START_NONE && entityId != TagEnum.resource) {
 			Vector3 start;
 			EntityController ec = GameObjectFactory.CreateEntityByConfig (entityId, Main.GetInstance ().pm);
-			bool result = Util.FindCanPlaceSpot (ec, out start, Util.GetCameraIsoPosition ());
-			if (!result) {
-				GlobalMessage.Add (Main.GetInstance ().miscMessagesMgr.GetWithLoc ("no_extra_space"));
-				UnityEngine.Object.Destroy (ec.gameObject);
-				return;
-			}
-			int totalCount = Main.GetInstance ().pm.GetTotalMaxStat (entityId);
 			EntityConfig ecconfig = EntityConfig.Get (entityId);
-			if (EntityController.GetCountByType (entityId) < totalCount) {
-				AddBuildings (entityId);
+			if (!IsAtBuildingCap (entityId)) {
+				if (Util.FindCanPlaceSpot (ec, out start, Util.GetCameraIsoPosition ())) {
+					AddBuildings (entityId);
+				} else {
+					GlobalMessage.Add (Main.GetInstance ().miscMessagesMgr.GetWithLoc ("no_extra_space"));
+				}
 			} else {
 				if (ec.HasTag (TagEnum.timelimit)) {
 					GlobalMessage.Add (Main.GetInstance ().miscMessagesMgr.GetWithLoc ("have_bless_moon"));
@@ -547,12 +544,25 @@
 	}
 
 	/// <summary>
-	/// Probes only build-type entries, each with a throwaway entity destroyed right away. The first
-	/// failure posts no_extra_space and returns false; an empty list returns true.
+	/// True when the player already owns the max count of this building, so a reward of it is not
+	/// placed on the map.
+	/// </summary>
+	private bool IsAtBuildingCap(TagEnum entityId) {
+		return EntityController.GetCountByType(entityId) >= Main.GetInstance().pm.GetTotalMaxStat(entityId);
+	}
+
+	/// <summary>
+	/// Probes only build-type entries below their max count, each with a throwaway entity destroyed
+	/// right away. The first failure posts no_extra_space and returns false; an empty list returns
+	/// true.
 	/// </summary>
 	private bool CheckBuildingValidity(List<EntityMailBag> entitysBag) {
 		for(int i = 0; i < entitysBag.Count; i++) {
 			if(entitysBag[i].entityId != TagEnum.START_NONE && entitysBag[i].entityId != TagEnum.resource && entitysBag[i].entity_type == "build") {
+				// At the cap the reward becomes gems or a message, so it needs no free spot.
+				if(IsAtBuildingCap(entitysBag[i].entityId)) {
+					continue;
+				}
 				Vector3 start;
 				EntityController ec = GameObjectFactory.CreateEntityByConfig(entitysBag[i].entityId, Main.GetInstance().pm);
 				bool result = Util.FindCanPlaceSpot(ec, out start, Util.GetCameraIsoPosition());
